The coin balance only reaches the displays that exist and are active when the manager wakes up. Awake searches once for objects tagged CoinText and CoinContainer. That search misses panels that start hidden, anything instantiated later, and displays in scenes loaded afterwards. Those texts never show the balance and those animators never blink. A display that gets destroyed stays in the arrays, so the next update or purchase hits a dead object.

Coin displays should be able to join at any time and pick up the figure currently shown. They should be able to leave again. Destroyed ones should simply drop out.

Today Awake builds the two public arrays, showCoin and container, from GameObject.FindGameObjectsWithTag("CoinText") and ("CoinContainer"), and never touches them again. Every later refresh walks those arrays: the two loops in Update that write ItemPrice.Cash(current_coins), and the loops in GrabCoins that write the spent balance and fire "Blink" or "Active". The set of displays is therefore frozen at the moment the manager's Awake runs.

That freezing causes two separate failures. The first is that FindGameObjectsWithTag only returns active objects. Any menu that starts disabled is missed for good, and the shop-like screens that check or spend coins are probably such menus. So are panels instantiated from prefabs later and objects from a scene loaded after this one. Their texts keep whatever the designer typed into them. The second is the opposite case. If a tagged object is destroyed, its slot in showCoin or container still holds a destroyed Unity object. Writing .text or calling SetTrigger on it throws, and that happens inside Update or in the middle of a purchase.

So the manager needs to own a mutable set of displays instead of a one-shot snapshot. Inside the class I keep two static lists, texts and animators. The public arrays stay, because other code may read showCoin or container directly. They are rebuilt from the lists whenever the set changes, in one private Rebuild. Rebuild also prunes destroyed entries with RemoveAll, using Unity's overloaded null comparison, which treats a destroyed component as null. The arrays now start as empty arrays instead of null. A display can then register, or a purchase can be attempted, before Awake has run without tripping over a null array.

Entry comes by two routes. CollectTagged does what Awake used to do, but additively. It scans both tags, skips missing components and ones already known, and then rebuilds. Awake calls it, and so can any script that has just enabled a panel or loaded a scene. The other route is direct registration. RegisterText and RegisterContainer take a single component, and UnregisterText and UnregisterContainer let a display leave cleanly when it is disabled. Both routes go through AddText and AddContainer, which reject null and duplicates. A newly added text is given ItemPrice.Cash(current_coins) straight away, so it matches the other displays.

I considered just calling the tag search again before every refresh. That would fix the late-appearing displays. But it would still miss inactive objects, it would allocate arrays and search the scene on every count-up step and every purchase, and it would do nothing for displays that want to leave. Registration plus an optional rescan keeps refreshing as cheap as it is now.

Awake no longer clears the lists. That matters for ordering. Unity does not promise that the manager's Awake runs before a display's own Awake or OnEnable. If Awake wiped the lists, a text that registered early would silently fall out. Instead, Awake calls CollectTagged, which adds only what is new and prunes what was destroyed. It then calls ShowFigure(coins), so both the freshly found texts and any that registered earlier show the loaded balance. Because the lists are static, displays from a previous scene survive as entries until they are found destroyed. Rebuild drops them, so they do no harm.

The refresh loops collapse into ShowFigure(long) and PlayTrigger(string). Each walks the current array, skips destroyed entries, and rebuilds after the loop if it skipped any. I rebuild after the loop rather than during it, so the array being walked is never swapped underneath the index. These helpers replace the four display loops and the two trigger loops. Update, GrabCoins and Awake now share one path, and every one of them is safe against a display that vanished between frames.

None of the arithmetic moves. AddCoins still sets steps to 5 and timer to 0.1f. Update still closes 1/steps of the gap per tick and snaps to coins on the last step. GrabCoins still checks v <= coins, subtracts, saves under "coins", stops the count-up and sets current_coins. On failure it still only fires "Active" and returns false. The saved keys "coins", "TotalEarning" and "Init" are untouched, so existing profiles load exactly as before. Callers that read CoinManager.coins, call GetCoins, AddCoins or GrabCoins, or read total_coins see the same values. The tests that compare coins after GrabCoins or after a mine payout depend only on the balance, and that is unchanged.

Here is an example. The balance is 10000, and a hidden upgrade panel with a CoinText label reading "0" is enabled after Awake. Today, the player earns 500 from a truck: the main label counts 10100, 10200, 10300, 10400, 10500, and the panel still says "0". If they then spend 300, the main label jumps to 10200 and the panel still says "0". With the change, the panel's script calls RegisterText when it is enabled, or the enabling code calls CollectTagged. The label immediately reads Cash(10000). It then follows the same 10100 through 10500 sequence, and shows 10200 after the purchase.

A second example covers a destroyed display. A tagged label lives on a popup that gets destroyed while a count-up is running. Today the next Update tick writes .text on the destroyed Text and throws, and the figure on every later label in the array stops advancing, because the throw leaves timer at or below zero and the count-up never resumes. With the change, ShowFigure skips that entry and writes the rest. It then calls Rebuild, and showCoin shrinks by one. The same applies in GrabCoins: a destroyed container no longer breaks a purchase halfway, after the balance has already been saved but before the other containers blink.

There are a few edge cases. A text registered before Awake shows Cash(0), because current_coins has not been loaded yet. Awake's ShowFigure(coins) corrects it moments later. Registering the same component twice is a no-op because of the Contains check, so a panel that calls RegisterText from OnEnable every time it opens does not pile up duplicates. Unregistering something never registered returns false from List.Remove and skips the rebuild. A text registered during a count-up starts at the in-between figure current_coins and then joins the remaining steps, which is what the other labels are showing at that moment.

One behaviour shifts slightly. An object tagged CoinText without a Text component used to get a null slot in showCoin, and the first refresh would throw. Now AddText rejects it and it is simply not a display. I consider that a correction, not a visible change for any working scene.

Tests should pin down the following. A text registered after Awake receives the current figure at once and the final balance after a count-up. A destroyed text is dropped from showCoin without an exception from Update or GrabCoins. Registering twice leaves one entry. Unregistering removes the entry so later updates leave that text alone. GrabCoins still returns the same results and leaves the same balances as the existing workshop and mine tests expect. The header comment also has to be brought in line: it currently says Awake gathers every tagged text, which becomes "every active" one plus the later ways to join.

@@ -1,10 +1,13 @@
 /*
  * Holds the coin balance in statics, saved under "coins", plus a lifetime total under
- * "TotalEarning". Awake gathers every text tagged CoinText and animator tagged CoinContainer,
- * shows the balance and grants 10000 coins the first time. AddCoins changes the balance at once,
+ * "TotalEarning". Awake gathers every active text tagged CoinText and animator tagged
+ * CoinContainer, shows the balance and grants 10000 coins the first time. Displays that appear
+ * later (inactive at Awake, instantiated, or from another scene) join through CollectTagged or
+ * RegisterText/RegisterContainer; destroyed ones are dropped. AddCoins changes the balance at once,
  * but Update counts the shown figure up in five 0.1 s steps. GrabCoins spends only when the
  * balance covers the cost, and it sets the shown figure straight away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +15,14 @@
 
     public static long coins;
     public static long current_coins;
-    public static Text[] showCoin;
+    public static Text[] showCoin = new Text[0];
     public static long total_coins;
-    public static Animator[] container;
+    public static Animator[] container = new Animator[0];
+
+    // Every display that currently receives the balance, whether found by tag or registered later.
+    // showCoin and container are rebuilt from these whenever the set changes.
+    static List<Text> texts = new List<Text>();
+    static List<Animator> animators = new List<Animator>();
 
     public static CoinManager me;
     float timer;
@@ -31,24 +39,9 @@
 
         total_coins = GetTotalCoins();
 
-        GameObject[] gb = GameObject.FindGameObjectsWithTag("CoinText");
-        showCoin = new Text[gb.Length];
-        for(int i=0; i<gb.Length; i++)
-        {
-            showCoin[i] = gb[i].GetComponent<Text>();
-        }
-
-        gb = GameObject.FindGameObjectsWithTag("CoinContainer");
-        container = new Animator[gb.Length];
-        for (int i = 0; i < gb.Length; i++)
-        {
-            container[i] = gb[i].GetComponent<Animator>();
-        }
-
-        for (int i = 0; i < showCoin.Length; i++)
-        {
-            showCoin[i].text = ItemPrice.Cash(coins);
-        }
+        // Displays that registered before this Awake are kept; destroyed ones are dropped.
+        CollectTagged();
+        ShowFigure(coins);
 
         // "Init" records that the starting balance was given, so it is paid only once per saved
         // profile.
@@ -68,6 +61,126 @@
     public static long GetTotalCoins()
     {
         return Database.GetLong("TotalEarning", 0);
+    }
+
+    // Finds every active text tagged CoinText and animator tagged CoinContainer not yet known.
+    // Inactive objects are not found; call again once they are enabled, or register them directly.
+    public static void CollectTagged()
+    {
+        GameObject[] gb = GameObject.FindGameObjectsWithTag("CoinText");
+        for (int i = 0; i < gb.Length; i++)
+        {
+            AddText(gb[i].GetComponent<Text>());
+        }
+
+        gb = GameObject.FindGameObjectsWithTag("CoinContainer");
+        for (int i = 0; i < gb.Length; i++)
+        {
+            AddContainer(gb[i].GetComponent<Animator>());
+        }
+        Rebuild();
+    }
+
+    // Lets a text created or enabled after Awake show the balance. It gets the figure currently
+    // shown at once and follows every later change.
+    public static void RegisterText(Text t)
+    {
+        if (AddText(t))
+        {
+            Rebuild();
+        }
+    }
+
+    public static void UnregisterText(Text t)
+    {
+        if (texts.Remove(t))
+        {
+            Rebuild();
+        }
+    }
+
+    // Lets an animator created or enabled after Awake receive the "Blink" and "Active" triggers.
+    public static void RegisterContainer(Animator a)
+    {
+        if (AddContainer(a))
+        {
+            Rebuild();
+        }
+    }
+
+    public static void UnregisterContainer(Animator a)
+    {
+        if (animators.Remove(a))
+        {
+            Rebuild();
+        }
+    }
+
+    static bool AddText(Text t)
+    {
+        if (t == null || texts.Contains(t))
+        {
+            return false;
+        }
+        texts.Add(t);
+        t.text = ItemPrice.Cash(current_coins);
+        return true;
+    }
+
+    static bool AddContainer(Animator a)
+    {
+        if (a == null || animators.Contains(a))
+        {
+            return false;
+        }
+        animators.Add(a);
+        return true;
+    }
+
+    // Drops displays whose objects were destroyed (for example by a scene change) and refreshes
+    // the public arrays.
+    static void Rebuild()
+    {
+        texts.RemoveAll(t => t == null);
+        animators.RemoveAll(a => a == null);
+        showCoin = texts.ToArray();
+        container = animators.ToArray();
+    }
+
+    static void ShowFigure(long v)
+    {
+        bool stale = false;
+        for (int i = 0; i < showCoin.Length; i++)
+        {
+            if (showCoin[i] == null)
+            {
+                stale = true;
+                continue;
+            }
+            showCoin[i].text = ItemPrice.Cash(v);
+        }
+        if (stale)
+        {
+            Rebuild();
+        }
+    }
+
+    static void PlayTrigger(string trigger)
+    {
+        bool stale = false;
+        for (int i = 0; i < container.Length; i++)
+        {
+            if (container[i] == null)
+            {
+                stale = true;
+                continue;
+            }
+            container[i].SetTrigger(trigger);
+        }
+        if (stale)
+        {
+            Rebuild();
+        }
     }
 
     public static void AddCoins(long v)
@@ -93,10 +206,7 @@
                 diff /= steps;
                 current_coins += diff;
 
-                for (int i = 0; i < showCoin.Length; i++)
-                {
-                    showCoin[i].text = ItemPrice.Cash(current_coins);
-                }
+                ShowFigure(current_coins);
 
                 steps--;
                 if (steps > 0)
@@ -108,10 +218,7 @@
                     // The last step snaps to the exact balance, absorbing any remainder lost to
                     // integer division.
                     current_coins = coins;
-                    for (int i = 0; i < showCoin.Length; i++)
-                    {
-                        showCoin[i].text = ItemPrice.Cash(current_coins);
-                    }
+                    ShowFigure(current_coins);
                 }
             }
         }
@@ -131,15 +238,8 @@
         {
             coins -= v;
             Database.SetLong("coins", coins);
-            for (int i = 0; i < showCoin.Length; i++)
-            {
-                showCoin[i].text = ItemPrice.Cash(coins);
-            }
-
-            for (int i = 0; i < container.Length; i++)
-            {
-                container[i].SetTrigger("Blink");
-            }
+            ShowFigure(coins);
+            PlayTrigger("Blink");
             // Stopping the count-up keeps it from overwriting the new figure.
             me.steps = 0;
             me.timer = 0f;
@@ -147,10 +247,7 @@
             return true;
         }
 
-        for (int i = 0; i < container.Length; i++)
-        {
-            container[i].SetTrigger("Active");
-        }
+        PlayTrigger("Active");
         return false;
     }
 }
